The red-line listener only learns about objects from selection events that arrive while On is true. If I select objects first and then switch On, nothing is reported for them. If the selection changes while On is false, ids remembered from the previous session linger after I switch it back on.

When On goes from false to true, including the first solve of a freshly loaded definition, the outputs should reflect what is selected in Rhino at that moment. One extra recompute after switching on is fine, but it must not repeat while On stays true. Later selection changes should be followed as today.

SelectedGuids is an event log rather than a picture of the selection. Its comment says it is filled by the select and deselect handlers and read by AddDefParams, and it starts as an empty list. Nothing in OnIdle consults the document about what is selected; it goes straight to CleanOutput and AddDefParams. So the list is right only if the handlers have seen every change since the list was last empty, and that cannot be true across a period when On is false.

Two sequences show it. Select X and Y while the component is off, then switch On: the list is still empty, no idle pass is scheduled by the switch, and the outputs say nothing about X or Y. Or listen with A selected, switch off, deselect A, switch on and select B: the list holds A and B, although only B is selected in Rhino. With the new behaviour the first case gives a list of X and Y on the next idle, and the second is reset to empty at switch-on, then holds just B once it is selected. Whether those ids reach the outputs still depends on AddDefParams matching them as red-line objects.

The remedy is to read the document's selection once, at the moment listening starts. ReadSelection clears SelectedGuids and refills it with the ObjectId of every selected object, which is the same key the handlers most likely store. Lights are included because a light can be selected like any other object; grips are left out because they are parts of an object rather than red-line objects themselves.

I do not want to rebuild the outputs inside the solve itself. AddDefParams probably expires the component along the way, and expiring a component in the middle of its own solution is something Grasshopper objects to. The component already has a route for this: record an event type, wait for idle, compute, then call ExpireSolution(true). A StartListening event type reuses that route. Its case does ReadSelection, CleanOutput and AddDefParams before the expire, so values from the previous session are cleared even if AddDefParams finds nothing to do.

The danger is a loop, because the idle pass triggers another solve. Detecting the switch inside each SolveInstance call looks tempting, but On is an item input, so a list such as true, false runs the method twice and leaves the handlers detached; the next solve would look like a fresh switch-on, schedule again, and never settle. AfterSolveInstance runs once after all iterations, so I compare there whether the select handler is attached now with whether it was attached after the previous solve. True, false ends detached and never schedules; false, true ends attached and schedules only once.

There may also be an idle callback pending from before the switch. HookRhinoIdle returns early while m_idle is attached, so the older event type would win and the selection would not be re-read. I therefore call UnhookRhinoIdle before HookRhinoIdle at that point. Nothing is lost by it, since the fresh read covers whatever the dropped event described. Selection events arriving between the switch and the idle pass are covered too: StartListening stays recorded as the first event, and the read happens at idle time.

One narrow gap remains. OnIdle detaches after its work, so if On happens to turn true within the very solve that OnIdle starts, the newly scheduled read is discarded. A toggle normally starts its own solution well before that, so I accept this rather than reorder the idle handling. Switching off keeps the last outputs, as I add nothing for that direction.

A test in Rhino should pin down four things: objects selected before switching On appear after one idle; objects deselected while off are gone after switching back on; leaving On true produces no further recomputes without a selection change; and an On list of true, false settles. Loading a definition saved with On true deserves a check as well, since m_was_listening starts false and the first solve counts as a switch-on. If AddDefParams stores defaults on matched objects, that will now also happen at switch-on, which should be confirmed as acceptable.

@@ -36,13 +36,19 @@
 
         /// <summary>
         /// Only the first event since the last idle sets this, because HookRhinoIdle returns early
-        /// while m_idle is already attached.
+        /// while m_idle is already attached. Switching On is the exception: AfterSolveInstance
+        /// drops a pending callback first, so that StartListening is always recorded.
         /// </summary>
         private EventType m_event_type = EventType.None;
 
         /// <summary>
-        /// Filled by the select and deselect handlers and read by AddDefParams to find red-line
-        /// objects.
+        /// Whether the selection handlers were attached when the previous solve ended.
+        /// </summary>
+        private bool m_was_listening = false;
+
+        /// <summary>
+        /// Refilled from the document by ReadSelection when On is switched on, then kept up to date
+        /// by the select and deselect handlers. AddDefParams reads it to find red-line objects.
         /// </summary>
         private List<Guid> SelectedGuids { get; set; } = new List<Guid>();
         /// <summary>
@@ -84,6 +90,37 @@
 
             DA.SetDataList(0, TrueGuids);
             DA.SetDataList(1, TrueVals);
+        }
+
+        /// <summary>
+        /// Schedules a read of the current selection when this solve switched listening on. This
+        /// runs once after all iterations, so an On list with mixed values cannot schedule a new
+        /// read on every solve.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            bool listening = m_select_objects != null;
+            if (listening && !m_was_listening)
+            {
+                UnhookRhinoIdle();
+                HookRhinoIdle(EventType.StartListening);
+            }
+            m_was_listening = listening;
+        }
+
+        /// <summary>
+        /// Replaces SelectedGuids with the objects that are selected in the document right now.
+        /// </summary>
+        private void ReadSelection()
+        {
+            SelectedGuids.Clear();
+            // Lights are included, grips are not.
+            foreach (RhinoObject rhinoObject in RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(true, false))
+            {
+                SelectedGuids.Add(rhinoObject.Attributes.ObjectId);
+            }
         }
 
         private void HookRhinoEvents()
@@ -172,12 +209,19 @@
 
         /// <summary>
         /// Runs once per batch of selection events, dispatched on the type the first event
-        /// recorded.
+        /// recorded, and once after On is switched on.
         /// </summary>
         private void OnIdle(object sender, EventArgs e)
         {
             switch (m_event_type)
             {
+                case EventType.StartListening:
+                    ReadSelection();
+                    CleanOutput();
+                    AddDefParams();
+                    ExpireSolution(true);
+                    break;
+
                 case EventType.SelectObjects:
                     CleanOutput();
                     AddDefParams();
@@ -303,6 +347,7 @@
             SelectObjects,
             DeselectObjects,
             DeselectAllObjects,
+            StartListening,
         }
 
         protected override System.Drawing.Bitmap Icon => null;
